When a lobby answer for blackjack player information is loaded, any optional entries after the known fields are skipped without trace. The caller gets a successful load and cannot tell that a peer sent extra data, what kind it was, or what it held. Let a caller ask for those entries to be kept and read them after loading, each with its header and untouched payload bytes. Instances created from a message should follow the same choice. Unless asked, loading must behave exactly as today, and kept entries must never be written back when saving.

The loading code already understands the shape of an optional entry. It reads a header, takes the low three bits as the type, and works out how far to move. Having done that, it passes the distance to StreamHelper.Skip and forgets everything. The header is a local inside the loop and the payload is never read into anything, so the caller is left with a plain success and no sign that something was dropped.

That is the right default for a reader that only wants to step over data it does not know. It is a poor fit for anyone who needs to see what a newer peer sends, because the only other way to get at it is to parse the same stream a second time outside this class. The type rules would then live in two places, and those rules are precisely what this loop is for.

I want the choice to be a public field on the message, bKeepOptional, false unless set, with the results in a list called lstOptional. A third loading method beside Load and LoadWithoutOptional would also work, but it would repeat the whole field sequence, and the header comment already warns how easily those sequences drift apart. A field also works when Load is reached through the IDarMsg interface, where a new method on this class would be out of reach.

Keeping entries unconditionally would be simpler still, but it would change what existing callers pay for and possibly when they fail. Each payload would be allocated according to its announced length, and a stream that ends early would be judged by my reading code instead of by StreamHelper.Skip. Leaving the field off by default avoids both.

Inside the loop, the present chain mixes two questions: how long the payload is, and what to do with it. Adding a keep case to every branch would double the chain, so I separate them. The length comes first: for types 0 to 3 it is one shifted left by the type, giving the same 1, 2, 4 and 8, and for type 4 it is the Int32 read from the stream. After that there is a single decision between keeping and skipping.

The skipping side has to stay exact. Today types 0 to 4 call StreamHelper.Skip, even when a type 4 length is zero, while types 5 to 7 make no call at all. The condition on the new skip branch is therefore the type being at most 4, not the length being positive. That way the helper receives the same calls with the same values as before, including for odd lengths.

Take an announced count of one, a header of 0x0003 and eight payload bytes. Today the type is 3, eight bytes are skipped, and Load returns true with nothing to show for it. With the field off, the new code computes one shifted by three, which is 8, and skips the same eight bytes. With it on, lstOptional ends up with one entry whose usHeader is 3 and whose arrPayload holds those eight bytes, and the stream stands at the same position.

A header of 0x000C shows why the whole header is worth keeping. Its low three bits give type 4, so an Int32 length follows; if that length is 5, five bytes come after it. Today both the upper bits of the header and the five bytes are lost. When kept, the entry has usHeader 0x000C and a five-byte arrPayload. The upper bits probably identify the entry, but I leave their meaning to the caller and store the value as it was read.

Types 5 to 7 consume only the header, and they still deserve an entry. A header of 0x0015 has type 5, so the length stays 0, ReadBytes returns an empty array, and the list records the header with an empty payload. If these were left out, the number of kept entries would not match the count the sender announced, which would be a confusing gap in a feature meant to show what arrived.

Reading a payload can fail in ways that need a defined answer. BinaryReader.ReadBytes returns a shorter array when the stream ends, so a type 4 entry announcing five bytes with only three left would look complete unless the lengths are compared. The new KeepOptional method compares them and reports failure, and it also rejects a negative length before asking for any bytes. Load passes that failure on as false, like its other failures, and the incomplete entry never reaches the list.

Byte order is the point most likely to surprise someone. The header and the type 4 length go through StreamHelper.Load with bRequareByteOrder, as they do now, so they come out as ordinary values. The payload is opaque to this class, so I keep its bytes in stream order and say so in the comment on OptionalEntry. The caller chose the flag passed to Load and can interpret a two, four or eight byte payload accordingly.

Because messages can be reused, stale entries matter as much as missing ones. Load empties the list before reading anything, whether or not keeping is on, so turning the field off and loading again cannot leave an earlier answer's entries behind. LoadWithoutOptional does the same, since its streams carry none. Clear empties the list too, but leaves bKeepOptional alone, because that is a setting and not message content. NewInstance carries the setting over: receiving code probably creates messages from a registered one, and without this the request would silently disappear there. If a later entry fails, the ones read before it remain, in line with how Load already treats earlier fields.

I considered writing kept entries back out on Save so that a relay would pass them along. That would alter the bytes a reloaded message produces, would need a length calculation to match, and would have to settle the order of payload bytes this class cannot interpret. It is a separate decision about what goes over the wire, so the list is for reading only, and the comment at the top of the file says that Save always writes a zero count.

Tests should load one stream containing an entry of each type from 0 to 7, once with the field off and once with it on, and check that both runs succeed and end at the same position. The first run should leave the list empty, and the second should give eight entries with payload lengths of 1, 2, 4, 8, the announced length, and three zeros. Further cases should cover a truncated type 4 payload returning false when keeping, a second load replacing the first one's entries, Clear emptying the list while the setting survives, and NewInstance copying the setting but not the entries.

@@ -3,10 +3,13 @@
  * blackjack player information, with binary and JSON conversion. The binary order of eResult, the
  * id string, clCommon and clBlackjack is shared by GetLength, Save and Load, and changing one
  * without the others breaks round trips. Save appends a one-byte optional count, which Load reads
- * before skipping the entries it announces. SaveWithoutOptional and LoadWithoutOptional form a
- * separate pair with no trailing byte, so streams from one pair cannot be read by the other.
+ * before skipping the entries it announces, or keeping them in lstOptional when bKeepOptional is
+ * set. Kept entries are for reading only: Save always writes a zero count. SaveWithoutOptional and
+ * LoadWithoutOptional form a separate pair with no trailing byte, so streams from one pair cannot
+ * be read by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.IO;
 using System.Net.Json;
@@ -27,6 +30,33 @@
 	/// </summary>
 	public _PlayerInfoBlackjack clBlackjack = new _PlayerInfoBlackjack();
 
+	/// <summary>
+	/// One optional entry as Load found it. The payload bytes are in stream order and are never
+	/// swapped, whatever bRequareByteOrder was. A type 4 payload excludes its length prefix.
+	/// </summary>
+	public class OptionalEntry
+	{
+		public readonly UInt16 usHeader;
+		public readonly byte[] arrPayload;
+
+		public OptionalEntry(UInt16 usHeader, byte[] arrPayload)
+		{
+			this.usHeader = usHeader;
+			this.arrPayload = arrPayload;
+		}
+	}
+
+	/// <summary>
+	/// When set, Load keeps the optional entries in lstOptional instead of skipping them. This is a
+	/// setting and not message content, so Clear leaves it alone and NewInstance passes it on.
+	/// </summary>
+	public bool bKeepOptional = false;
+
+	/// <summary>
+	/// The entries kept by the last Load, in stream order. Empty unless bKeepOptional was set.
+	/// </summary>
+	public readonly List<OptionalEntry> lstOptional = new List<OptionalEntry>();
+
 	public GetPlayerInfoBlackjack_Ans()
 	{
 		Init();
@@ -60,11 +90,14 @@
 		strPlayerId = String.Empty;
 		clCommon.Clear();
 		clBlackjack.Clear();
+		lstOptional.Clear();
 	}
 
 	public IDarMsg NewInstance()
 	{
-		return new GetPlayerInfoBlackjack_Ans();
+		var clNew = new GetPlayerInfoBlackjack_Ans();
+		clNew.bKeepOptional = bKeepOptional;
+		return clNew;
 	}
 
 	/// <summary>
@@ -124,10 +157,12 @@
 
 	/// <summary>
 	/// Reads fields in the order Save wrote them. A failure part way through leaves earlier fields
-	/// overwritten.
+	/// overwritten. Entries kept by an earlier call are dropped first, and those read before a
+	/// failure stay in lstOptional.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
+		lstOptional.Clear();
 		if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 		{
 			return false;
@@ -158,42 +193,62 @@
 			}
 			// The type sits in the low three bits of the header. Values 0 to 3 mean fixed payloads
 			// of 1, 2, 4 or 8 bytes, value 4 means an Int32 length followed by that many bytes,
-			// and values 5 to 7 consume only the header. For example, header 0x0003 skips 8 bytes.
+			// and values 5 to 7 consume only the header. For example, header 0x0003 is followed by
+			// 8 payload bytes.
 			UInt16 optionalType = (UInt16)(optionalHeader & (UInt16)0x0007);
-			if (optionalType == (UInt16)0)
-			{
-				StreamHelper.Skip(stream, 1);
-			}
-			else if (optionalType == (UInt16)1)
-			{
-				StreamHelper.Skip(stream, 2);
-			}
-			else if (optionalType == (UInt16)2)
-			{
-				StreamHelper.Skip(stream, 4);
-			}
-			else if (optionalType == (UInt16)3)
-			{
-				StreamHelper.Skip(stream, 8);
+			Int32 optionalPayloadLength = 0;
+			if (optionalType < (UInt16)4)
+			{
+				optionalPayloadLength = 1 << optionalType;
 			}
 			else if (optionalType == (UInt16)4)
 			{
-				Int32 optionalValueLength;
-				if (!StreamHelper.Load(stream, out optionalValueLength, bRequareByteOrder))
+				if (!StreamHelper.Load(stream, out optionalPayloadLength, bRequareByteOrder))
 				{
 					return false;
 				}
-				StreamHelper.Skip(stream, (int)optionalValueLength);
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Pairs with SaveWithoutOptional, which writes no trailing count byte.
+			}
+			if (bKeepOptional)
+			{
+				if (!KeepOptional(stream, optionalHeader, optionalPayloadLength))
+				{
+					return false;
+				}
+			}
+			else if (optionalType <= (UInt16)4)
+			{
+				StreamHelper.Skip(stream, optionalPayloadLength);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one payload in full and adds the entry to lstOptional. A negative length, or a stream
+	/// that ends inside the payload, counts as a failed load.
+	/// </summary>
+	private bool KeepOptional(BinaryReader stream, UInt16 usHeader, Int32 iPayloadLength)
+	{
+		if (iPayloadLength < 0)
+		{
+			return false;
+		}
+		byte[] arrPayload = stream.ReadBytes(iPayloadLength);
+		if (arrPayload.Length != iPayloadLength)
+		{
+			return false;
+		}
+		lstOptional.Add(new OptionalEntry(usHeader, arrPayload));
+		return true;
+	}
+
+	/// <summary>
+	/// Pairs with SaveWithoutOptional, which writes no trailing count byte. Such streams carry no
+	/// optional entries, so lstOptional is always left empty.
 	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+		lstOptional.Clear();
 		if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 		{
 			return false;
